Text signature names that a catalogue does not know are mapped by fixed rules: apart from one special case, every leftover name silently ends up as "4070". A caller that builds its own text signature cannot put it into the catalogue either. Offices with their own fonts therefore get the wrong lettering. Callers should be able to add text signatures, choose which signature stands in for a given name, undo that choice, and choose the general fallback. Their choice for a name beats every built-in rule. Taken names and unknown targets are refused with an error. Catalogues left unconfigured must resolve names as today.

The correction of text signature names is a closed set of rules today. `_KorrigiereSchriftsignaturName` turns "6000" into "S6000", then looks for the exact key, then tries the last four characters of a longer name, and finally asks `ErsetzeSchriftsignaturnamen`. That last step only forwards to the static table, which knows "BE4004" and sends everything else to "4070". Nothing in this chain can be influenced by the code that owns the catalogue.

The second half of the gap sits at `CreateSchriftSignatur`. It builds a text signature from a name, priority, font, style, size, colour and Freistellung, but its own comment says that the object is not registered and that outside callers cannot reach the overload that would do so. A caller can therefore make a signature and then has no way to have the catalogue find it by name.

The two halves belong together. A replacement is only useful if it can point at the signature somebody actually wants, and a new signature is only useful for foreign names if those names can be led to it. So I treat this as one feature: the caller decides what stands in for a text signature name, including a signature the caller supplies.

For the supplied signature I want a public method, `ErgänzeSchriftSignatur`, which takes the interface type that `CreateSchriftSignatur` returns. I do not simply make the private `Add` public. That overload catches a duplicate, prints to the console and keeps the first definition. For the built-in catalogue that may be acceptable, but a caller handing in its own font would believe it had taken effect. The new method throws an `ArgumentException` with the name in its message when the name is taken, and leaves the stored entry alone.

For the replacements I keep a dictionary per catalogue object, from the requested name to the target name. A static table would be shorter, because the existing table is static, but then one catalogue's office rules would leak into every other catalogue in the process. The static `_ErsetzeSchriftsignaturnamen` stays public with the same results; only its literal "4070" moves into a constant, so that the instance method can recognise the default case without repeating the string.

Where the caller's choice enters the chain matters most. I put it ahead of everything, even ahead of the "6000" rule and the exact match. If it came after the exact match, a caller could not swap a signature the catalogue already has; if it came after the suffix attempt, a name such as "XY4141" could never be redirected, because its last four characters already hit whenever "4141" exists. One rule, that the explicit choice wins, is easier to explain than a position somewhere in the middle.

Take "XY4141" in a catalogue that holds "4141" and "4070". At present the exact lookup fails, the suffix "4141" is found, and that is the answer. Without configuration the new code gives the same. After `SetzeSchriftsignaturErsatz("XY4141", "4070")` the dictionary answers first and the result is "4070". `EntferneSchriftsignaturErsatz("XY4141")` returns true and brings "4141" back.

Take "123" as the second example. It is not longer than four characters, so if the catalogue lacks it there is no suffix attempt, the table is asked, and the answer is always "4070". With `StandardSchriftsignatur` set to "4141" the static table still yields "4070", the instance method recognises the default and returns "4141" instead. "BE4004", when it gets as far as the table, still becomes "4141" through its own entry, because that is a specific mapping and not the fallback.

A target must exist in the catalogue at the moment it is chosen. The built-in fallback is returned without such a check, as the comment in the correction method says, and I leave that alone because unconfigured catalogues must behave as before. For a value typed in by a caller the check is cheap and catches the mistake where it is made, not later when the signature is fetched. Both the per-name choice and the default go through the same small check. Setting the default to null returns to "4070" without a check, so a caller can always get back to the initial state.

The returned target is final; it is not sent through the rules again. That rules out loops between two replacements. It also answers an awkward case: a caller who adds a signature named "6000" would never reach it, since that name is turned into "S6000" before any lookup. Setting "6000" as the replacement for itself makes the name resolve to "6000", and I write that down in the comment because it is not obvious.

Two small inputs must not change their behaviour by accident. A null name ends in an `ArgumentNullException` today because a dictionary rejects a null key; `TryGetValue` rejects it in the same way, even on an empty dictionary. The static method can also be called without a catalogue for "6000", since that rule needs none, so I only consult the replacements when a catalogue is given. All other names without a catalogue fail as they do now.

The choices live with the catalogue object and `GetXml` does not write them. Putting them into the XML would add an element to a format that saved files may rest on, and a reader would have to learn it. An added signature is different: it is an ordinary entry in the text signature collection and is treated like the rest. One effect follows from that: adding a signature called "4004" makes "BE4004" resolve to "4004" through the suffix attempt, which is simply the existing rule applied to a richer catalogue.

Existing callers see no difference. The catalogue is built with its parameterless constructor in several places, and there are tests that fetch a signature through the corrected form of "4077"; both keep working, since the replacement dictionary starts empty and the default starts at "4070". The new members are on the class only. Code that holds the catalogue through its interface probably does not see them, but whoever creates the catalogue has the class at hand and can configure it before passing it on.

Tests should pin down the unconfigured results first: "6000" gives "S6000", an unknown short name gives "4070". Then a replacement should beat an exact match, beat the suffix and beat the "6000" rule, and its removal should restore the earlier answer. An added signature should be found under its name, and a second one with the same name should throw while the first remains. Unknown targets should throw for both the per-name choice and the default, null should reset the default, and a second catalogue should be unaffected by choices made on the first.

@@ -6,7 +6,8 @@
  * constructors pass the element name Signaturen to ReadXmlNodes, and the AnalyseXML override swaps
  * in a collection for each recognised child element. Callers look entries up by name through the
  * Get and Enthält methods, and KorrigiereSchriftsignaturName maps unknown text signature names to
- * a catalogue name or a fixed fallback.
+ * a catalogue name or a fallback. Callers can add text signatures of their own and choose, for
+ * each catalogue object, which signature stands in for a name and which one is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
         private ALKIS_Schraffuren _Schraffuren = null;
 
         /// <summary>
+        /// Text signature name used for every unknown name as long as the caller has not chosen
+        /// another one through StandardSchriftsignatur.
+        /// </summary>
+        private const string FesterSchriftsignaturErsatz = "4070";
+
+        /// <summary>
+        /// Replacements chosen by the caller, from the requested name to the name of a text
+        /// signature in this catalogue. Empty unless SetzeSchriftsignaturErsatz is used.
+        /// </summary>
+        private readonly Dictionary<string, string> _SchriftsignaturErsatz = new Dictionary<string, string>();
+        private string _StandardSchriftsignatur = FesterSchriftsignaturErsatz;
+
+        /// <summary>
         /// Only builds a text signature object from the given values; it does not add it to
-        /// _SchriftSignaturen. Registering one goes through the private Add overload, which outside
-        /// callers cannot reach.
+        /// _SchriftSignaturen. Outside callers register the result with ErgänzeSchriftSignatur.
         /// </summary>
         public IALKIS_SchriftSignatur CreateSchriftSignatur(string name, Int32 darstellungspriorität, string schriftart, string schriftstil, double schriftgrad, string schriftfarbe, string freistellung)
         {
@@ -94,15 +107,22 @@
         }
 
         /// <summary>
-        /// Resolves a text signature name in up to four steps. First, "6000" becomes "S6000"
-        /// without any lookup. Next, an exact key is returned as is. If that fails and the name is
-        /// longer than four characters, its last four characters are tried, so "XY4141" yields
-        /// "4141" when that key exists. Otherwise the original name goes to the fixed replacement
-        /// table. A null name passes the first test and then reaches ContainsKey, where a
-        /// dictionary throws ArgumentNullException.
+        /// Resolves a text signature name. A replacement set through SetzeSchriftsignaturErsatz
+        /// wins over everything else and is returned without further correction. All other names
+        /// pass through up to four steps. First, "6000" becomes "S6000" without any lookup. Next,
+        /// an exact key is returned as is. If that fails and the name is longer than four
+        /// characters, its last four characters are tried, so "XY4141" yields "4141" when that key
+        /// exists. Otherwise the original name goes to the replacement table, whose default is
+        /// StandardSchriftsignatur. A null name is rejected by the dictionary lookup with
+        /// ArgumentNullException.
         /// </summary>
         public static string _KorrigiereSchriftsignaturName(string name, ALKIS_SignaturDefinitionen sigdefs)
         {
+            // The "6000" rule below needs no catalogue, so a missing one is not an error yet.
+            string ersatzName;
+            if (sigdefs != null && sigdefs._SchriftsignaturErsatz.TryGetValue(name, out ersatzName))
+                return ersatzName;
+
             string schriftsignaturName = name;
             bool schriftsignaturVorhanden = false;
             if (name == "6000")
@@ -117,7 +137,8 @@
                 schriftsignaturVorhanden = sigdefs._SchriftSignaturen.ContainsKey(name);
                 schriftsignaturName = name;
                 // Names of four or fewer characters skip the suffix attempt. For example, "123"
-                // goes straight to the replacement table and comes back as "4070".
+                // goes straight to the replacement table and comes back as "4070", unless the
+                // caller has chosen another default.
                 if (!schriftsignaturVorhanden && name.Length > 4)
                 {
                     // Takes the trailing four characters. For "BE4004", the key tried is "4004".
@@ -151,16 +172,23 @@
                     changedName = "4141";
                     break;
                 default:
-                    changedName = "4070";
+                    changedName = FesterSchriftsignaturErsatz;
                     break;
             }
             return changedName;
 
         }
 
+        /// <summary>
+        /// Applies the fixed table and then puts this catalogue's own default in place of the
+        /// built-in one. Specific entries such as "BE4004" keep their fixed target.
+        /// </summary>
         private string ErsetzeSchriftsignaturnamen(string Name)
         {
-            return _ErsetzeSchriftsignaturnamen(Name);
+            string changedName = _ErsetzeSchriftsignaturnamen(Name);
+            if (changedName == FesterSchriftsignaturErsatz)
+                changedName = _StandardSchriftsignatur;
+            return changedName;
         }
 
         /// <summary>
@@ -346,6 +374,70 @@
             {
                 Console.WriteLine("ALKIS_SIGNATURDEFINITIONEN.ADD Schrift: " + Element.Name + " bereits vorhanden.");
             }
+        }
+
+        /// <summary>
+        /// Adds a caller's own text signature, usually one from CreateSchriftSignatur, under its
+        /// Name. Unlike the private Add overload, a name that is already taken throws
+        /// ArgumentException, so the caller learns that the earlier entry stays in place.
+        /// </summary>
+        public void ErgänzeSchriftSignatur(IALKIS_SchriftSignatur signatur)
+        {
+            if (_SchriftSignaturen.ContainsKey(signatur.Name))
+                throw new ArgumentException("Schriftsignatur " + signatur.Name + " ist im Katalog bereits vorhanden.");
+            _SchriftSignaturen.Add(signatur.Name, signatur);
+        }
+
+        /// <summary>
+        /// Chooses the text signature that KorrigiereSchriftsignaturName returns for a name. The
+        /// choice wins over all built-in rules, even when the catalogue contains the name itself,
+        /// and a second call for the same name overwrites the first. An own signature called
+        /// "6000" is reached by setting "6000" as the replacement for itself, since that name
+        /// otherwise always becomes "S6000". The target must exist in the catalogue. Replacements
+        /// belong to this object only and are not written by GetXml.
+        /// </summary>
+        public void SetzeSchriftsignaturErsatz(string name, string ersatzName)
+        {
+            PrüfeSchriftsignaturZiel(ersatzName);
+            _SchriftsignaturErsatz[name] = ersatzName;
+        }
+
+        /// <summary>
+        /// Withdraws a replacement, so that the built-in rules apply to the name again. Returns
+        /// false if none was set for it.
+        /// </summary>
+        public bool EntferneSchriftsignaturErsatz(string name)
+        {
+            return _SchriftsignaturErsatz.Remove(name);
+        }
+
+        /// <summary>
+        /// Text signature name used when no other rule resolves a name. It starts as "4070", which
+        /// is not checked against the catalogue. A value set here must exist in the catalogue;
+        /// null returns to "4070". Like the replacements, it is not written by GetXml.
+        /// </summary>
+        public string StandardSchriftsignatur
+        {
+            get
+            {
+                return _StandardSchriftsignatur;
+            }
+            set
+            {
+                if (value != null)
+                    PrüfeSchriftsignaturZiel(value);
+                _StandardSchriftsignatur = value ?? FesterSchriftsignaturErsatz;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a replacement target that the catalogue does not contain, so that the mistake
+        /// shows up when it is set and not when the signature is fetched.
+        /// </summary>
+        private void PrüfeSchriftsignaturZiel(string ersatzName)
+        {
+            if (!_SchriftSignaturen.ContainsKey(ersatzName))
+                throw new ArgumentException("Schriftsignatur " + ersatzName + " ist im Katalog nicht vorhanden.");
         }
 
         public IALKIS_Schraffur GetSchraffur(string Name)
